In guild, team and world chat, a player's own messages look just like everyone else's, so it is hard to find what you said in a busy channel. Mark the player's own rows next to the sender name, keeping the VIP and normal name colours as they are.

The guild, team and world branches all build the row from the sender name, a colour chosen by vip_lv, and the message text. None of them compares the sender with the local role, so a row I wrote has exactly the same form as one from a stranger. Private chat already makes that distinction: by the summary on UpdateUI, a private message sent by the local role is shown as addressed to the contact. The three shared channels are the gap.

The obvious alternative is a third name colour for own rows. I decide against it because colour already carries VIP status, and a VIP player would either lose that colour on their own rows or still have no marker. Replacing the name altogether would hide which character is speaking. A short "(我)" after the name, inside the same colour, leaves both pieces of information intact. The three branches use the same colour expression, so one helper, GetSenderName, can build the coloured name for all of them and keep the marker consistent.

Take a guild message "hi" from the local role, named Hero, with vip_lv 0. Today the row is Hero in 91F7A7 followed by ":hi"; afterwards it is Hero(我) in 91F7A7 followed by ":hi". For a world message from the same role with sex 1 and vip_lv 3, the row still starts with "#1" and the name keeps the VIP colour, but it now reads Hero(我). The same messages from any other sender id give the text they give today.

Both the chat panel and the team fight panel use this class as their list renderer, so the marker appears in both, and names on own rows get slightly wider; whether that wraps badly in the narrower list still has to be checked. These branches now also read Global.Instance.role, which is probably always set once chat is on screen. A test should pin down own and foreign senders in each of the three channels, with vip_lv at 0 and above 0.

@@ -39,6 +39,20 @@
     }
 
     /// <summary>
+    /// Coloured sender name for guild, team and world rows. Rows sent by the local role get a
+    /// "(我)" mark after the name, in the same colour as the name.
+    /// </summary>
+    private string GetSenderName(m_chat_msg_toc data)
+    {
+        string senderName = data.msg.sender.name;
+        if (data.msg.sender.id == Global.Instance.role.id)
+        {
+            senderName = string.Format("{0}(我)", senderName);
+        }
+        return TextExRichUtil.Color(senderName, (data.msg.sender.vip_lv > 0) ? HtmlUtil.TEXT_EX_VIP_COLOR_WORLD : "91F7A7");
+    }
+
+    /// <summary>
     /// Messages carrying voices get a "#0 " prefix before the text. World rows prepend "#" and the
     /// sender's sex value to the name. A private message sent by the local role is shown as
     /// addressed to receive_id's contact, or as bare text when that contact is unknown. Team rows
@@ -61,14 +75,14 @@
             {
                 case ChatDataMgr.KCHAT_CHANNEL_GUILD:
                     this.ChannelIcon.SetSprite("gonghui");
-                    this.text.text = string.Format("{0}:{1}", TextExRichUtil.Color(data.msg.sender.name, (data.msg.sender.vip_lv > 0)?HtmlUtil.TEXT_EX_VIP_COLOR_WORLD:"91F7A7"), data2);
+                    this.text.text = string.Format("{0}:{1}", GetSenderName(data), data2);
                     break;
                 case ChatDataMgr.KCHAT_CHANNEL_TEAM:
-                    this.text.text = string.Format("{0}:{1}", TextExRichUtil.Color(data.msg.sender.name, (data.msg.sender.vip_lv > 0) ? HtmlUtil.TEXT_EX_VIP_COLOR_WORLD : "91F7A7"), data2);
+                    this.text.text = string.Format("{0}:{1}", GetSenderName(data), data2);
                     break;
                 case ChatDataMgr.KCHAT_CHANNEL_WORLD:
                     this.ChannelIcon.SetSprite("shijie");
-                    this.text.text = string.Format("#{0}{1}:{2}", data.msg.sender.sex ,TextExRichUtil.Color(data.msg.sender.name, (data.msg.sender.vip_lv > 0) ? HtmlUtil.TEXT_EX_VIP_COLOR_WORLD : "91F7A7"), data2);
+                    this.text.text = string.Format("#{0}{1}:{2}", data.msg.sender.sex, GetSenderName(data), data2);
                     break;
                 case ChatDataMgr.KCHAT_CHANNEL_PRIV:
                     this.ChannelIcon.SetSprite("siliao");
